Every attribute in the plug-in extension interface spells out the full System.Runtime.InteropServices namespace, sometimes several times on one line. This makes the declarations hard to scan and the slot-order rule hard to check at a glance. The long lines also bury the DispId numbers and parameter names. The declarations should read in the short form that is usual for interop code. The interface's identity, member order and marshalling must stay exactly as they are.

The interface declares its COM identity with three attributes and then lists its members, each under a DispId attribute. Where a parameter needs it, that parameter also carries an In attribute, and Log's string parameter carries a MarshalAs attribute. Every one of these attributes is written out with the full System.Runtime.InteropServices qualifier, and the InAttribute-style names are given as TypeLibTypeAttribute, GuidAttribute, ComImportAttribute and MarshalAsAttribute. The Log declaration alone names that namespace three times. Nothing in the file imports the namespace, so the qualifier is repeated on almost every line. The information that matters for this interface, the DispId numbers and the vtable order, sits at the far right of long lines.

The simplest cure is a single using directive for System.Runtime.InteropServices at the top of the file. Every attribute can then use its short name: TypeLibType, Guid, ComImport, DispId, In, MarshalAs, and UnmanagedType.BStr inside MarshalAs. The compiler resolves a short attribute name to the Attribute-suffixed class, so the emitted metadata is the same. The interface keeps the same Guid, the TypeLibType flags of 4288 and ComImport, and every method keeps its DispId and parameter attributes. I also write In without the empty parentheses, because the attribute takes no arguments.

I considered a type alias, or importing the namespace inside the JalleTor namespace block, but a plain top-level using is the most common form in interop code and needs nothing else. The SpecialName attributes come from System.Runtime.CompilerServices, which appears only twice. I leave those fully qualified rather than add a second import for two lines. The get_/set_ pair and its doc comment stay untouched apart from their DispId and In attributes.

I have to keep the order and the set of declarations exactly as they are. The doc comments say that the redeclared IScorchPlugin members with new must come first and in this order, and a ComImport interface's vtable layout follows declaration order. So I only shorten attribute spellings and move or drop nothing. Transpose stays DispId 59 with an In int parameter. Log stays DispId 5014's predecessor at 5005 with a BStr-marshalled string. Both HIDEventsEnabled accessors still share DispId 5016. Guid needs some care: if the project has implicit global usings, System.Guid is also in scope. Attribute lookup still picks GuidAttribute, because System.Guid does not derive from Attribute. The existing comments describe the vtable slots and the indexed property, not the spelling of the attributes, so they stay accurate.

For an example, Transpose is today declared with a DispId(59) attribute written as System.Runtime.InteropServices.DispId(59) and a parameter marked System.Runtime.InteropServices.In(). Afterwards it reads DispId(59) and In int transp, and reflection reports the same DispIdAttribute value of 59 and the same InAttribute on the parameter. Log today carries MarshalAsAttribute with System.Runtime.InteropServices.UnmanagedType.BStr. Afterwards it carries MarshalAs(UnmanagedType.BStr), and the parameter's MarshalAs info still reports BStr.

The derived IQuavaRoPlugin interface repeats these members with its own fully qualified InAttribute and MarshalAsAttribute spellings. It depends only on the metadata, which does not change, so it needs no update. A good check is a reflection test that lists the methods of IScorchPluginEx in metadata order together with their DispId values and parameter attributes. The list should show 59, 60, 61, 68, 69, 70, 71, 75, 5005, 5014, 5016 and 5016. The test should also confirm that the interface's GuidAttribute still reads 27363686-1A70-4EE0-A953-66DE50682820.

@@ -3,39 +3,41 @@
  * events. It redeclares several inherited members with new so that they get slots in this
  * interface's own vtable, ahead of the additions.
  */
+using System.Runtime.InteropServices;
+
 namespace JalleTor {
 
     /// <summary>
     ///   Interface IScorchPluginEx
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(4288)]
-    [System.Runtime.InteropServices.GuidAttribute("27363686-1A70-4EE0-A953-66DE50682820")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType(4288)]
+    [Guid("27363686-1A70-4EE0-A953-66DE50682820")]
+    [ComImport]
     public interface IScorchPluginEx : IScorchPlugin {
         /// <summary>
         /// These new members repeat IScorchPlugin methods because a .NET ComImport interface gets
         /// no vtable slots for inherited members. They must stay in this order, before the added
         /// members.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(59)]
-        new void Transpose([System.Runtime.InteropServices.In()] int transp);
-        [System.Runtime.InteropServices.DispId(60)]
-        new void SetPPQ([System.Runtime.InteropServices.In()] uint dwPPQ);
-        [System.Runtime.InteropServices.DispId(61)]
-        new void SetTime([System.Runtime.InteropServices.In()] uint rtTime);
-        [System.Runtime.InteropServices.DispId(68)]
+        [DispId(59)]
+        new void Transpose([In] int transp);
+        [DispId(60)]
+        new void SetPPQ([In] uint dwPPQ);
+        [DispId(61)]
+        new void SetTime([In] uint rtTime);
+        [DispId(68)]
         new void OctaveTransposition(short octave, short instrumentID);
-        [System.Runtime.InteropServices.DispId(69)]
+        [DispId(69)]
         new void TransposePart(short transp, short instrumentID);
-        [System.Runtime.InteropServices.DispId(70)]
+        [DispId(70)]
         new void ChangeClef(short whichClef, short instrumentID, short staffID);
-        [System.Runtime.InteropServices.DispId(71)]
+        [DispId(71)]
         new void ChangeKeyToAtonal(short key, short instrumentID);
-        [System.Runtime.InteropServices.DispId(75)]
+        [DispId(75)]
         new void TransposeGuitarChords(short semitone);
-        [System.Runtime.InteropServices.DispId(5005)]
-        void Log([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In()] string txt);
-        [System.Runtime.InteropServices.DispId(5014)]
+        [DispId(5005)]
+        void Log([MarshalAs(UnmanagedType.BStr), In] string txt);
+        [DispId(5014)]
         void ShowAboutScorch();
         /// <summary>
         /// HIDEventsEnabled is an indexed COM property that C# cannot declare by name, so it is
@@ -44,10 +46,10 @@
         /// flag that get_HIDEventsEnabled(type) reads.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
-        [System.Runtime.InteropServices.DispId(5016)]
-        bool get_HIDEventsEnabled([System.Runtime.InteropServices.In()] HID_EVENT_TYPE eventType);
+        [DispId(5016)]
+        bool get_HIDEventsEnabled([In] HID_EVENT_TYPE eventType);
         [System.Runtime.CompilerServices.SpecialName]
-        [System.Runtime.InteropServices.DispId(5016)]
-        void set_HIDEventsEnabled([System.Runtime.InteropServices.In()] HID_EVENT_TYPE eventType, [System.Runtime.InteropServices.In()] bool r);
+        [DispId(5016)]
+        void set_HIDEventsEnabled([In] HID_EVENT_TYPE eventType, [In] bool r);
     }
 }
